Every computer-controlled opponent plays at the same strength: its damage, the pause between its attacks and its starting critical chance are all fixed in code, so a match cannot be made gentler for beginners or tougher for experienced players. Let each opponent be set to easy, normal or hard, both in the inspector and from other scripts. Easy should hit softer, attack less often and land fewer critical hits; hard should do the opposite. This should apply whoever the opponent is hitting. Normal must be the default and play exactly as opponents do today.

Three numbers decide how dangerous this opponent is in a fight, and none of them can be adjusted per opponent. The damage of a hit is the attack power reduced by the target's defense, the cooldown after an attack is the weapon's attackInterval taken as it is, and getCritical starts from a literal 0.1f before armor adds to it. Two opponents with the same weapon and armor are therefore equally strong, and the only way to soften or sharpen one is to change its gear or edit the code.

I want a single setting on the component with three levels that moves all three numbers together. The alternative the code suggests is to expose them as separate public floats, in the way attackCd and target are already public. That gives finer control, but whoever sets up a match then has to know which combinations make sense, and a cooldown factor left at zero would quietly remove the pause between attacks. A named level is harder to misuse, and the numbers stay in one place where they can be tuned.

For the values I pick factors that floats represent exactly: damage is multiplied by 0.5 on easy, 1 on normal and 1.25 on hard, and the cooldown by 1.5, 1 and 0.75. The base critical chance is 0.05, 0.1 and 0.2. Normal reproduces the present numbers, because multiplying by 1 leaves a float as it is and 0.1 is the literal used now. The middle level has to be neutral, since any opponent nobody configures will be on it.

A worked hit shows the effect. With attackPower 100 against defense 20, the present expression gives 80, and a critical doubles it to 160. Under the new expression normal still gives 80 and 160, easy gives 40 and 80, and hard gives 100 and 200. For the cooldown, a weapon with an attackInterval of 0.8 leaves attackCd at 0.8 today; that stays so on normal, while easy makes it about 1.2 and hard about 0.6.

The factor goes inside the cast to int, as the last multiplication, and not onto the finished integer. That way there is a single truncation, and the critical doubling keeps working on a whole number just as it does now. It has a small consequence for odd values: attackPower 101 against no defense comes to 50.5 on easy, which truncates to 50, so a critical is 100 and not 101. I am fine with that, because the present code already truncates before doubling.

Very weak hits can reach zero on easy: an attackPower of 1 against no defense becomes 0.5 and truncates to 0. I could force a minimum of one point, but the present formula has no floor either, and a target with high defense can already reduce a small hit to nothing. Adding a floor would be a separate rule, and it would also affect normal, which must not move.

Both hit methods need the factor. hitMe takes its defense from the local Character and hitOtherPlayer takes it from the target's AI, but each has its own copy of the damage expression. Scaling only hitMe would make an easy opponent gentle towards the human and full strength against other opponents, which is a different feature. The level describes the attacker, so it applies to everything the attacker hits. I leave the two expressions separate, because merging them is not needed for this and they read defense from different types.

Critical chance is simpler, since both methods already ask getCritical. Only the starting value changes there, and armor still adds to it the same way, so an easy opponent in good armor still benefits from what it has picked up. The method is public, so any other reader also sees the level reflected in the result. I think that is right, as it should report the chance that is really rolled, and on normal the result is the same as now.

The level is a public field, so it appears in the inspector and a spawning script can set it straight after creating the component. None of the three lookups stores its result; each reads the field when it is called. A change in the middle of a match therefore counts from the next hit, and from the next attack for the cooldown, while a cooldown already running simply finishes. The field initializer is normal, and Unity keeps an initializer for data saved before a field existed, so opponents already set up in prefabs should come out on normal as well.

I nest the enum in the class, so it cannot collide with a type name elsewhere, and give it the k prefix that kPropType and kPlayerSyncMsgType use. I number the members explicitly because Unity stores enum values as integers, and a later reordering should not turn hard opponents into easy ones. The lookups fall through to the normal value for anything other than easy or hard, so an unexpected stored number plays as today. The behavior tree tasks carry the category string "OtherPlayerAI", and that has no connection to this field.

Nothing about the messages has to change. The hurt message is given the finished damage, the critical flag and the remaining hp, so receivers get the scaled result without needing to know the level. What still has to be checked in play is the shorter cooldown on hard: if an attack animation lasts as long as the weapon's interval, three quarters of it probably cuts the animation short, and the factor may need to be milder. The comments that give 80 and 0.8 as examples also become true only for normal, so they have to say so.

Tests should first pin normal: the 100 against 20 case gives 80, the cooldown equals attackInterval, and getCritical without armor bonuses is 0.1. The same inputs on easy and hard should then give 40 and 100, 1.5 and 0.75 times the interval, and 0.05 and 0.2. Since the critical roll is random, a damage test should accept either the plain or the doubled figure according to the critical flag it receives. One more case should switch the level between two hits and see the second one use the new factor.

@@ -4,8 +4,8 @@
  * tree's tasks then call this class's public methods. Moving, attacking, hurting, equipping and
  * picking up are not applied directly: each builds a PlayerSyncMsg with a player id and sends it.
  * Inventory lives in the OtherPlayer's slot objects, which this class edits in place. Damage is
- * computed from the target's defense and this AI's critical chance and is reported as a hurt
- * message that carries the remaining hp.
+ * computed from the target's defense, this AI's difficulty and its critical chance, and is
+ * reported as a hurt message that carries the remaining hp.
  */
 using UnityEngine;
 
@@ -27,9 +27,24 @@
     public Transform target;
     /// <summary>
     /// Seconds until the next attack is allowed. Update counts it down, and attack sets it from the
-    /// weapon's attack interval.
+    /// weapon's attack interval, scaled by the difficulty.
     /// </summary>
     public float attackCd;
+
+    /// <summary>
+    /// Numbered explicitly because Unity stores enum values as integers.
+    /// </summary>
+    public enum kDifficulty
+    {
+        easy = 0,
+        normal = 1,
+        hard = 2,
+    }
+    /// <summary>
+    /// How strongly this opponent fights: scales its damage, its attack cooldown and its base
+    /// critical chance. It is read on every use, so it can be changed during a game.
+    /// </summary>
+    public kDifficulty difficulty = kDifficulty.normal;
 
     protected void Awake()
     {
@@ -92,9 +107,9 @@
             player.findEquippingWeaponSlot(out weaponSlot);
             useProp(weaponSlot);
         }
-        // Example: an attackInterval of 0.8 blocks further attacks until Update has counted down
-        // 0.8 seconds.
-        attackCd = player.weapon.info.attackInterval;
+        // Example: on normal, an attackInterval of 0.8 blocks further attacks until Update has
+        // counted down 0.8 seconds; easy waits longer and hard shorter.
+        attackCd = player.weapon.info.attackInterval * getAttackIntervalScale();
     }
 
     public void hurt(int damage, int byPlayerId, bool critical, int currentHp)
@@ -194,11 +209,60 @@
         return dodgeRate;
     }
 
+    /// <summary>
+    /// Factor on the damage of every hit this AI deals, before a critical hit doubles it.
+    /// </summary>
+    float getDamageScale()
+    {
+        switch (difficulty)
+        {
+            case kDifficulty.easy:
+                return 0.5f;
+            case kDifficulty.hard:
+                return 1.25f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Factor on the weapon's attack interval; a larger value means slower attacks.
+    /// </summary>
+    float getAttackIntervalScale()
+    {
+        switch (difficulty)
+        {
+            case kDifficulty.easy:
+                return 1.5f;
+            case kDifficulty.hard:
+                return 0.75f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Critical chance before armor is added.
+    /// </summary>
+    float getBaseCritical()
+    {
+        switch (difficulty)
+        {
+            case kDifficulty.easy:
+                return 0.05f;
+            case kDifficulty.hard:
+                return 0.2f;
+            default:
+                return 0.1f;
+        }
+    }
+
     public float getCritical()
     {
-        // Base chance 0.1, which is compared against Random.value in the hit methods, so 0.1 means
-        // 10%; armor adds to it, and a total of 1 or more makes every hit critical.
-        float critical = 0.1f;
+        // The base chance depends on the difficulty and is compared against Random.value in the hit
+        // methods, so 0.1 means 10%; armor adds to it, and a total of 1 or more makes every hit
+        // critical.
+        float critical = getBaseCritical();
         foreach (var armor in player.armorSlots)
         {
             critical += CSVManager<ArmorManager>.sharedManager().getCritical(armor.propId);
@@ -347,11 +411,11 @@
             return;
         }
         //1. 基础直接伤害
-        var hurtPower = (int)(attackPower * (100f - target.ai.getDefense()) / 100f);
+        var hurtPower = (int)(attackPower * (100f - target.ai.getDefense()) / 100f * getDamageScale());
         //2. 是否暴击
         var critical = Random.value < getCritical();
-        // Example: attackPower 100 against defense 20 gives (int)(100 * 80 / 100) = 80, and a
-        // critical hit doubles that to 160.
+        // Example: on normal, attackPower 100 against defense 20 gives (int)(100 * 80 / 100) = 80,
+        // and a critical hit doubles that to 160; on hard the same hit gives 100 and 200.
         if (critical)
         {
             hurtPower *= 2;
@@ -371,7 +435,7 @@
         // getCritical.
         var character = Character.current;
         //1. 基础直接伤害
-        int hurtPower = (int)(attackPower * (100f - character.getGeneralDefence()) / 100f);
+        int hurtPower = (int)(attackPower * (100f - character.getGeneralDefence()) / 100f * getDamageScale());
         //2. 是否暴击
         bool critical = Random.value < getCritical();
 
